The governor tests cover stepping down, reverting a probe that proved too heavy, holding at the top of a short ladder, and the CPU-limited revert. Three expected behaviours are never checked. A step down that helps should be kept. A probe up that runs clean should stay. A governor already at tier 0 must never try to step below the bottom of the ladder. Each is a regression that could slip through unnoticed today. I want tests for all three. Their repeated feed-and-collect loops should also be simpler to read.

The file drives an AutoGovernor with synthetic two-second windows through the Feed helper, which moves a shared clock by ref and calls Update. Each test then checks the decision's Action and Tier, plus governor state such as Phase, NextTierFailed and CpuLimited. The existing cases all exercise a transition that either fires or gets undone: the first step down, a probe that is reverted, a double step down that is reverted to the start, and a top tier that never probes.

The gap is the other half of each of those stories. No test shows that a step down which fixes the problem survives the check that follows it. No test shows that a probe up which runs clean is kept rather than reverted. The first test leaves the governor in the CheckingDown phase and stops. The probe test only follows the path where the probe fails. A bug that reverted every step unconditionally, or treated a clean probe as failing, would pass the current suite, because every checked revert happens to be a correct one. The ladder's top edge has a case, AtTheTopOfAShorterLadderThanMaxTier, but the bottom edge has none. A governor started at tier 0 under a heavy scene has nowhere to go, and nothing pins that it does not emit a StepDown toward tier -1.

The CPU-limited test already contains the pattern these new cases need: a loop that feeds N windows at a fixed miss rate and records each Changed decision as an (action, tier) pair. Asserting on that list makes a whole sequence checkable in one Assert.Equal, and it shows extra or missing changes directly. I want to lift that loop into a static helper next to Feed. It will take the governor, the clock by ref, a miss rate and a count, and return the list of changes. The CPU-limited test then uses it, keeping its exact expected array and its CpuLimited assertions, so no check is loosened. The new tests use it as well. A helper is better than copying the loop three more times. It keeps each test down to the scenario and its expectations, and it builds on Feed, so the clock semantics stay identical.

For the helpful step down, I start at tier 3 and feed three windows at 0.2. The first test shows the step comes on the third bad non-loading window. With no loading window in between, three straight 0.2 windows should give exactly [(StepDown, 2)]. I then feed four clean windows and expect an empty change list, the tier still at 2, and CpuLimited false. Four windows are 8 s. That is well short of the 20 s stable stretch the probe test shows is needed before a probe, so an empty list means no revert and no premature probe. It does not merely mean a probe was suppressed. Under the current assertions none of this is checked. A governor that reverted to 3 after the check passed would go unnoticed.

For the clean probe, ten clean windows from tier 3 should give exactly [(StepUp, 4)], matching the nine quiet windows plus the 20 s probe in the existing test. Four more clean windows then cover the warm-up window and the measured window that, in the failing case, triggered the revert. I expect no change, the tier at 4, and NextTierFailed false. The default ladder reaches at least tier 5, since another test starts there, so tier 4 is not the top. The next probe, to tier 5, would need another 20 s, and the four windows stay inside that. This case mirrors the 0.2 probe that reverts, but with a clean miss rate and two more windows after the probe.

For the bottom of the ladder, I start at tier 0 and feed twelve windows at 0.5. That is the same count the CPU-limited test uses, long enough for several step-down attempts to come due. I deliberately do not assert on CpuLimited or Phase here. How the governor labels a hopeless tier-0 scene is a policy question the existing tests do not settle, and I do not want to pin behaviour I cannot ground. What is certain is that no decision in the list is a StepDown and that the tier ends at 0. That is exactly the bound that AtTheTopOfAShorterLadderThanMaxTier checks at the other end.

For the CPU-limited test, the new loop must produce the same list it does today. It still runs twelve windows at 0.3 from tier 5 and expects StepDown 4, StepDown 3, Revert 5. The later 60 s jump and clean window still go through Feed with the same clock variable, so the timeline is unchanged. Because the helper passes now by ref, the clock after the helper returns equals the clock after the old loop. That keeps the "now += 60f" arithmetic in the following comment correct.

The header comment at the top says what the file checks: stepping down, probing up, reverting, and the CPU-limited flag. Once the new cases exist, that summary is incomplete. I will extend it to mention that kept steps and the tier-0 floor are covered too, and that windows can be fed in runs whose changes are collected. The helper gets a one-line comment in the same style as Feed's.

Edge cases worth thinking about: the helper must record a change only when Changed is true. Otherwise quiet windows would put default (action, tier) pairs into the list, and the empty-list assertions would fail for the wrong reason. Returning a List of (GovernorAction, int) keeps the type identical to the one the CPU-limited test compares against an array, so Assert.Equal keeps working element by element. The bottom-tier check uses DoesNotContain with a predicate on the first tuple element. That stays correct even if the governor emits some other change at tier 0, such as a revert that lands on 0.

Nothing outside this test file changes. The governor API is used only through calls the file already makes: the constructor with an optional tierCount, Update with a WindowSample, and the decision and state properties.

@@ -1,8 +1,10 @@
 /*
  * Drives an AutoGovernor with made-up two-second windows of missed-frame rates and checks when it
- * steps its quality tier down, probes a tier up, reverts a step, and flags itself CPU-limited.
+ * steps its quality tier down, probes a tier up, reverts a step, and flags itself CPU-limited, and
+ * that a step which helps is kept, a clean probe stays, and tier 0 is never stepped below.
  * Each test builds a governor from a default GovernorConfig and a start tier. It feeds windows
- * through Feed, which shares one clock by ref. It then reads the decision's Changed, Action and
+ * through Feed, which shares one clock by ref, or in runs through FeedMany, which collects every
+ * change. It then reads the decision's Changed, Action and
  * Tier along with the governor's Phase, Tier, NextTierFailed and CpuLimited.
  */
 using RealView.Core;
@@ -21,6 +23,18 @@
         return g.Update(now, new WindowSample(miss, false));
     }
 
+    // Feeds `count` windows at one miss rate and collects every change as (Action, Tier).
+    static List<(GovernorAction, int)> FeedMany(AutoGovernor g, ref float now, float miss, int count)
+    {
+        var changes = new List<(GovernorAction, int)>();
+        for (int i = 0; i < count; i++)
+        {
+            var d = Feed(g, ref now, miss);
+            if (d.Changed) changes.Add((d.Action, d.Tier));
+        }
+        return changes;
+    }
+
     [Fact]
     public void StepsDownAfterDownWindowsBadWindows_NotAfterOneOrALoad()
     {
@@ -37,6 +51,21 @@
         // the step helped.
         Assert.Equal((GovernorAction.StepDown, 2), (d.Action, d.Tier));
         Assert.Equal(GovernorPhase.CheckingDown, g.Phase);
+    }
+
+    [Fact]
+    public void AStepDownThatHelps_IsKept()
+    {
+        var g = new AutoGovernor(new GovernorConfig(), 3);
+        float now = 0f;
+        // Three straight bad windows step 3 to 2 on the third.
+        Assert.Equal(new[] { (GovernorAction.StepDown, 2) }, FeedMany(g, ref now, 0.2f, 3));
+
+        // Clean windows afterwards (8 s, short of the 20 s stretch before a probe) bring no
+        // revert, so the lower tier holds and the governor is not CPU-limited.
+        Assert.Empty(FeedMany(g, ref now, 0f, 4));
+        Assert.Equal(2, g.Tier);
+        Assert.False(g.CpuLimited);
     }
 
     [Fact]
@@ -65,6 +94,21 @@
     }
 
     [Fact]
+    public void AProbeThatRunsClean_StaysUp()
+    {
+        var g = new AutoGovernor(new GovernorConfig(), 3);
+        float now = 0f;
+        // The same 20 s clean stretch as above probes from tier 3 to 4.
+        Assert.Equal(new[] { (GovernorAction.StepUp, 4) }, FeedMany(g, ref now, 0f, 10));
+
+        // The warm-up window and the measured window both run clean, so nothing reverts and the
+        // tier is not marked as failed.
+        Assert.Empty(FeedMany(g, ref now, 0f, 4));
+        Assert.Equal(4, g.Tier);
+        Assert.False(g.NextTierFailed);
+    }
+
+    [Fact]
     public void AtTheTopOfAShorterLadderThanMaxTier_AComfortableSceneStaysThere()
     {
         // With tierCount 3 the tiers are 0 to 2, so start tier 2 is already the top and 60 s of
@@ -76,6 +120,17 @@
     }
 
     [Fact]
+    public void AtTheBottomOfTheLadder_AHeavySceneNeverStepsBelowZero()
+    {
+        // Tier 0 has nowhere lower to go, so even a steady 0.5 miss rate never brings a step down.
+        var g = new AutoGovernor(new GovernorConfig(), 0);
+        float now = 0f;
+        var changes = FeedMany(g, ref now, 0.5f, 12);
+        Assert.DoesNotContain(changes, c => c.Item1 == GovernorAction.StepDown);
+        Assert.Equal(0, g.Tier);
+    }
+
+    [Fact]
     public void TwoStepsThatDoNotHelp_GoBackToTheStart_AndHoldAsCpuLimited()
     {
         // A steady 0.3 miss rate from tier 5 steps down twice (5 to 4, then 4 to 3). Because
@@ -83,12 +138,7 @@
         // these three entries.
         var g = new AutoGovernor(new GovernorConfig(), 5);
         float now = 0f;
-        var changes = new List<(GovernorAction, int)>();
-        for (int i = 0; i < 12; i++)
-        {
-            var d = Feed(g, ref now, 0.3f);
-            if (d.Changed) changes.Add((d.Action, d.Tier));
-        }
+        var changes = FeedMany(g, ref now, 0.3f, 12);
 
         Assert.Equal(new[] { (GovernorAction.StepDown, 4), (GovernorAction.StepDown, 3), (GovernorAction.Revert, 5) }, changes);
         Assert.True(g.CpuLimited);
